The acquisition caption always shows all four of its lines: Ob, Zoom, Acq and Info. A viewer that only needs, say, the zoom and the info text has no way to leave the rest out, so the caption covers more of the image than it has to. Let the caller choose which of the four lines appear, in any combination. The remaining lines should close up without blank rows, the measured size should match what is drawn, and choosing none should draw nothing. Callers who choose nothing must see today's caption unchanged.

The caption text is put together in GetString. The present code appends a label, a value and a newline for Ob, does the same for Zoom and Acq, and finishes with the label and value for Info. None of these steps depends on a condition, so once there is data the result always has all four parts. The header comment says as much when it speaks of a four-line caption. Nothing a caller sets can shorten it.

That matters because the text sits on top of the picture. According to the same header, the Graphics scale is undone before drawing so that the text keeps its on-screen size at any zoom. A user therefore cannot make the block less intrusive by zooming, and each unwanted line costs a fixed strip of the view. Leaving a line out is the direct remedy, and only this class can offer it, since the string is built here.

I want one setting that holds a combination of lines. A flags enumeration with a member for each line, plus None and All, fits well. I nest it in D2OlsInfo as InfoLines, because it describes this caption and nothing else, and nesting keeps a fairly general name out of the surrounding namespace. The setting itself is a property called VisibleLines, placed with the other display properties.

The obvious alternative is four boolean properties. They would work, but they take four fields and four accessor pairs for what is really one choice, and a caller who wants a single line has to switch three others off. With flags, that caller assigns one value. Another option is to let the caller pass in a format string, but that opens questions about labels and order that nobody needs answered for hiding a line.

The default must be every line. I give the field the initial value InfoLines.All where it is declared, so each instance starts with all four on and a caller who never touches the property gets the same text as now. The field sits beside m_data, whose comment notes that GetString reads the data on every call. The new field is read the same way, so a changed choice takes effect the next time the string is built.

The delicate part is the newlines. Today each of the first three parts writes a newline after its value, and the last one writes none, which the present comment explains: the measured block should not end with an empty line. That only works because Info is always the last part. If I merely wrapped each part in a condition, hiding Info would leave the newline from the line before it at the end, and the block would probably measure one row too tall.

So I turn the newline from a terminator into a separator. A small helper, BeginLine, appends a newline only if the builder already holds text and then appends the label. Whichever line comes first gets no newline before it, and whichever comes last gets none after it. No line needs to know which of its neighbours are visible, and that is what makes every combination work by one rule.

Take values A, B, C and D for Ob, Zoom, Acq and Info, and call their labels L0 to L3. The present lines give L0A, newline, L1B, newline, L2C, newline, L3D. With InfoLines.All the new lines give exactly the same: the builder is empty at L0, so no newline goes in there, and one goes in before each of L1, L2 and L3. Order, labels and values stay as they are.

Now take InfoLines.Zoom | InfoLines.Info. The present code has no means to express this and still yields all four parts. The new code skips Ob, starts with L1B on an empty builder, skips Acq, then adds a newline and L3D. The result is two rows with a single newline between them. With Ob | Zoom the result is L0A, newline, L1B, and nothing trails after it, which is the case a plain condition around the old parts would get wrong.

I keep the calls to GetOb, GetZoom, GetAcq and GetInfo inside the conditional blocks and append their results directly, as the code does now. Passing the values through a helper would mean choosing a parameter type for them and would evaluate them even for hidden lines. Keeping the calls where they are leaves the choice of Append overload untouched and means a hidden line does not ask the data for its value at all.

With InfoLines.None no block runs, so the builder stays empty and GetString returns an empty string. Draw already tests for that and skips m_text.Draw, so no extra branch is needed there. Its comment, however, says an empty string means there was no format-dependent data, which would no longer be the whole story, so I widen the comment to cover both causes. The FileInfo for m_data.FileName is still created ahead of the choice of lines; I leave that alone, because None is about what is shown and not a way of bypassing the data.

Measurement should follow without further work. The header states that Size and Draw both rebuild the text first, so both go through GetString and pick up the same selection. I reword that header so it speaks of up to four lines and names VisibleLines. I also make it say that the other display properties forward to the D2Text, because the new one does not: the text element has no notion of which row is which, so the choice is kept in this class.

The setter only stores the value, much as the BackColor setter only passes its value on. It does not trigger a repaint, so a caller who changes the selection while the view is on screen probably has to refresh it, as after changing a colour. I do not reject values with bits outside the four lines either. Such a bit matches none of the tests in GetString and so has no effect, which is harmless for a display option.

A test should first pin the default: with all four values present, the text equals the four labelled lines joined by single newlines, with none at either end. Then it should cover each line on its own, a pair with a gap such as Zoom and Info, and a selection without Info, checking that no newline leads or trails. For None it should check that nothing is drawn. Since the string is private, the checks probably have to go through Size, for instance that hiding lines makes the measured height smaller, and that changing VisibleLines between two readings changes the result without any other call.

@@ -1,7 +1,8 @@
 /*
- * Builds a four-line caption from the OlsFormatDependentData of a D3ViewerData and draws it
- * through one D2Text. Before drawing, it undoes the Graphics scale, so the text keeps the same
- * on-screen size at any zoom. The display properties forward to the D2Text. Size and Draw both
+ * Builds a caption of up to four lines from the OlsFormatDependentData of a D3ViewerData and
+ * draws it through one D2Text. VisibleLines selects the lines; all four are shown by default.
+ * Before drawing, it undoes the Graphics scale, so the text keeps the same on-screen size at any
+ * zoom. The other display properties forward to the D2Text. Size and Draw both
  * rebuild the text first, so a measured size always matches what Draw would show for the current
  * data.
  */
@@ -20,6 +21,20 @@
 	public class D2OlsInfo : ID2Model
 	{
 		/// <summary>
+		/// 撮影情報の各行（組み合わせ可）
+		/// </summary>
+		[Flags]
+		public enum InfoLines
+		{
+			None = 0,
+			Ob   = 1,
+			Zoom = 2,
+			Acq  = 4,
+			Info = 8,
+			All  = Ob | Zoom | Acq | Info
+		}
+
+		/// <summary>
 		/// The single text element that holds the font, colors, position and enabled state.
 		/// </summary>
 		D2Text  m_text;
@@ -28,6 +43,10 @@
 		/// any notification.
 		/// </summary>
 		D3ViewerData m_data;
+		/// <summary>
+		/// The caption lines that GetString writes. Every line is on until the caller changes it.
+		/// </summary>
+		InfoLines m_visibleLines = InfoLines.All;
 
 		public D2OlsInfo( D3ViewerData data )
 		{
@@ -129,6 +148,21 @@
 			set
 			{
 				this.m_text.BackColor = value;
+			}
+		}
+
+		/// <summary>
+		/// 表示する行
+		/// </summary>
+		public InfoLines VisibleLines
+		{
+			get
+			{
+				return this.m_visibleLines;
+			}
+			set
+			{
+				this.m_visibleLines = value;
 			}
 		}
 		#endregion
@@ -152,7 +186,8 @@
 
 			m_text.Text = GetString();
 
-			// An empty string means there was no format-dependent data, so nothing is drawn.
+			// An empty string means there was no format-dependent data or no line is visible, so
+			// nothing is drawn.
 			if( !m_text.Text.Equals("") )
 			{
 				m_text.Draw( g, clipRect );
@@ -187,30 +222,59 @@
 				
 				System.IO.FileInfo fileInfo = new System.IO.FileInfo( m_data.FileName );
 
-				string str;
-
-				str = comment[0];
-				builder.Append( str );
-				builder.Append( olsData.GetOb() );
+				if( IsVisible( InfoLines.Ob ) )
+				{
+					BeginLine( builder, comment[0] );
+					builder.Append( olsData.GetOb() );
+				}
+
+				if( IsVisible( InfoLines.Zoom ) )
+				{
+					BeginLine( builder, comment[1] );
+					builder.Append( olsData.GetZoom() );
+				}
+
+				if( IsVisible( InfoLines.Acq ) )
+				{
+					BeginLine( builder, comment[2] );
+					builder.Append( olsData.GetAcq() );
+				}
+
+				if( IsVisible( InfoLines.Info ) )
+				{
+					BeginLine( builder, comment[3] );
+					builder.Append( olsData.GetInfo() );
+				}
+
+				return builder.ToString();
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// 指定した行を表示するかどうかを取得する
+		/// </summary>
+		/// <param name="line">調べる行</param>
+		/// <returns>表示する場合はtrue</returns>
+		private bool IsVisible( InfoLines line )
+		{
+			return ( this.m_visibleLines & line ) != InfoLines.None;
+		}
+
+		/// <summary>
+		/// 新しい行を開始し、見出しを追加する
+		/// </summary>
+		/// <param name="builder">追加先</param>
+		/// <param name="label">見出し</param>
+		private static void BeginLine( StringBuilder builder, string label )
+		{
+			// The newline goes between lines only, so the measured block has no empty line at
+			// either end, whichever lines are visible.
+			if( builder.Length > 0 )
+			{
 				builder.Append( "\n" );
-				
-				str = comment[1];
-				builder.Append( str );
-				builder.Append( olsData.GetZoom() );
-				builder.Append( "\n" );
-
-				builder.Append( comment[2] );
-				builder.Append( olsData.GetAcq() );
-				builder.Append( "\n" );
-
-				builder.Append( comment[3] );
-				// The last line has no trailing newline, so the measured block ends without an
-				// empty line.
-				builder.Append( olsData.GetInfo() );
-
-				return builder.ToString();
-			}
-			return "";
+			}
+			builder.Append( label );
 		}
 	}
 }
